The wrapper only hands back gpg's stdout as text. It decodes everything through the call's code page, so binary results are damaged: encryption, signing or key export without ASCII armor, and decryption of binary data. Callers who want binary output today must go through an output file on disk. The wrapper should also offer stdout exactly as gpg wrote it, both as a result and as a property after the call. Text callers must keep getting the same strings, exit codes, exceptions and timeout behaviour as now.

At the moment stdout is read through a StreamReader that Execute builds over _process.StandardOutput.BaseStream with the call's encoding. ReadStandardOutput calls ReadToEnd on it and stores the resulting string in Output. There is no byte path anywhere. The string overload gives Output to the caller on exit code 0, or stderr text for SendKeys and Verify when stdout is empty.

For text operations this works. Many commands the wrapper builds produce binary stdout, though. Encrypt, SignAndEncrypt, SignFile, ExportPublicKey and ExportSecretKey all write binary packets when AsciiArmor is false. Decrypt hands back whatever the plaintext was, and that can be a binary file. All of it goes through a text decoder before the caller sees it. With codepage 65001, GetEncodingAndSetCharset returns new UTF8Encoding(false, false), which does not throw on invalid input. A lone byte 0xFF in stdout therefore becomes U+FFFD in Output, and no re-encoding can bring the 0xFF back. With codepage 0 the ANSI code page is used. Whether every byte survives the round trip then depends on that code page, so it is probably unreliable too. Either way the caller gets a string where it needs bytes. The only clean route today is OutputFile, which forces a temporary file on disk.

I want the reader thread to keep the raw bytes and derive the text from them. The new public OutputBytes property holds exactly what gpg wrote. Output stays the decoded string it is today. I also add two overloads with an out byte[] result, mirroring the two string ones. One takes the string inputs with a code page. The other takes raw input bytes plus extra lines. Text callers keep using the string overloads and must see no difference at all.

To make Output identical to today, I decode the collected bytes with a StreamReader over a MemoryStream, using the same encoding. The old reader was new StreamReader(stream, usedEnc), and that constructor detects byte order marks. A one-shot decode with Encoding.GetString would not skip a BOM, so a UTF-8 BOM at the start of stdout would suddenly show up as U+FEFF in Output. A StreamReader with the same constructor arguments gives the same string as before, including a possible switch of encoding when it meets a BOM. The bytes come from BaseStream.CopyTo into a MemoryStream, which reads until the pipe closes, just as ReadToEnd did.

I considered other routes the code suggests. One is setting StandardOutputEncoding to a single-byte code page that maps all 256 values, then re-encoding Output. That would change what text callers get back, because Output would no longer be in the caller's code page. Another is BeginOutputReadLine with data events. That is line based and loses line endings, so it is worse for binary data. Forcing OutputFile for every binary caller just pushes the problem onto callers and the disk. Reading bytes once and decoding from them keeps one read path for both needs.

The process-running part of Execute must be shared by the string and byte overloads. I move everything from the path check to WaitForProcessExit and the failure handling into a private RunProcess. It logs the exit code and returns on 0. On any other exit code it does exactly what the old tail did: it falls back to the "Unknown GnuPG-Error with exitcode" text, trims one trailing CRLF, logs, and throws GnuPGCommandException. The string overload then applies the SendKeys and Verify stderr fallback as before. The byte overload returns OutputBytes unchanged. The stderr fallback makes no sense for a byte result, and that report text stays available in LastError. The order of logging, result assignment and exception is the same as before for the string path.

Turning inputStrings[0] into input bytes is also needed by both string-input overloads. I lift that block into a private helper unchanged. It still replaces a null first entry with an empty string in the caller's array, still reads the bytes of an existing file, and otherwise encodes the text with GetEncodingAndSetCharset, so Charset is still set the same way. Both overloads still pass the whole array on, and indices 1 and up are still written as answer lines.

The _outputStream field goes away, because nothing reads through it any more. Dispose disposed it together with the process, so that line and its comment change; only the process holds handles now. The encoding the reader thread needs is stored in a new private _outputEncoding field. Execute sets it right where it used to build the reader, before the threads start, so the thread always sees the current call's encoding. Both fields are private, so no other code depends on them.

OutputBytes needs the same resets as Output. At the start of each run it becomes an empty array next to Output = string.Empty. In the timeout branch of WaitForProcessExit, Output is cleared after the threads are aborted and joined, and OutputBytes is cleared there too. That way a killed process never leaves partial binary data that looks like a result. When the reader is aborted without a reason, or the read fails and Output becomes "GnuPG-Error: FATAL_ERROR", OutputBytes keeps its reset value, an empty array. The bytes and the string are assigned together under the static _lockObject, exactly where Output alone was assigned before.

Here is one example. Take Encrypt with one recipient, AsciiArmor false, codepage 65001, and stdout containing the byte 0xFF somewhere. Today Output holds U+FFFD at that position and the caller cannot rebuild the ciphertext. With the byte overload, outputBytes holds 0xFF at the same offset and is the full ciphertext. Output still holds the same damaged string, because it is decoded exactly as before. Here is a second example: Command Version with no inputs through the string overload, as the program already does with new string[0]. Output is the same version text as today. OutputBytes holds its encoded bytes, and nothing the caller sees changes.

Overload resolution stays safe for existing calls. An out argument must match the parameter type exactly, so a call with out string can only bind to the string overloads. Calls passing a literal 0 as code page cannot bind to the byte[] fileContent parameter. A string-input call with out string therefore resolves as it does today. The comments that describe what outputString holds on failure and how stdout is read must be adjusted so they stay true.

Before the first Execute, OutputBytes is null, just as Output is. I leave that as it is, since both are only meaningful after a call. The Output documentation now warns that binary output is unreliable there and points to OutputBytes.

A test should encrypt a small payload without armor through the byte overload. It should then decrypt those bytes through the existing byte-input Execute and get the payload back. It should also check that a string-overload call still returns the same text in Output for a text command. A forced timeout, with a tiny ProcessTimeOutMilliseconds and SearchKeys to skip the dialog, should leave OutputBytes empty and LastError holding the timeout text. A failing call should still throw GnuPGCommandException with the trimmed stderr text from both overload families.

@@ -100,9 +100,16 @@
 		public string LastError { get; private set; }
 
 		/// <summary>
-		/// Querys the last output
+		/// Querys the last output as text. It is decoded from OutputBytes with the code page of the
+		/// call, so binary output (e.g. without AsciiArmor) is not reliable here; use OutputBytes.
 		/// </summary>
 		public string Output { get; private set; }
+
+		/// <summary>
+		/// Querys the last output exactly as gpg wrote it to stdout. Empty after a timeout or a
+		/// failed read.
+		/// </summary>
+		public byte[] OutputBytes { get; private set; }
 
 		/// <summary>
 		/// Returns last status-String (for testpurpose)
@@ -293,8 +300,7 @@
 		/// </summary>
 		public void Dispose()
 		{
-			// The last call's process and its output reader hold handles until they are disposed.
-			_outputStream?.Dispose();
+			// The last call's process holds handles until it is disposed.
 			_process?.Dispose();
 			// Clearing StatusFile at the end makes a second call, e.g. from the finalizer, return
 			// here.
@@ -646,6 +652,31 @@
 		/// <param name="codepage">Codepage of inputStrings and desired codepage of output</param>
 		/// <param name="inputStrings">(Datei-)Operationen verwenden inputfileOrString nicht</param>
 		public void Execute(out string outputString, int codepage=0, params string[] inputStrings)
+		{
+			byte[] fileData = GetInputData(codepage, inputStrings);
+			// The whole array is passed on; the byte overload writes only indices 1 and up as
+			// lines.
+			Execute(out outputString, fileData, codepage, inputStrings);
+		}
+
+		/// <summary>
+		/// Like the overload with a string result, but returns stdout unchanged as bytes, e.g. for
+		/// encryption, signing or key export without AsciiArmor.
+		/// </summary>
+		/// <param name="outputBytes">stdout of gpg in the success case</param>
+		/// <param name="codepage">Codepage of inputStrings</param>
+		/// <param name="inputStrings">(Datei-)Operationen verwenden inputfileOrString nicht</param>
+		public void Execute(out byte[] outputBytes, int codepage=0, params string[] inputStrings)
+		{
+			byte[] fileData = GetInputData(codepage, inputStrings);
+			Execute(out outputBytes, fileData, codepage, inputStrings);
+		}
+
+		/// <summary>
+		/// Turns inputStrings[0] into the data piped to gpg: the bytes of an existing file, else the
+		/// text encoded with the code page. A null first entry is replaced by an empty string.
+		/// </summary>
+		private byte[] GetInputData(int codepage, string[] inputStrings)
 		{
 			byte[] fileData = { };
             if (inputStrings.Length > 0)
@@ -664,9 +695,7 @@
 					fileData = encToUse.GetBytes(inputStrings[0]);
 				}
 			}
-			// The whole array is passed on; the byte overload writes only indices 1 and up as
-			// lines.
-			Execute(out outputString, fileData, codepage, inputStrings);
+			return fileData;
 		}
 
 		/// <summary>
@@ -676,6 +705,42 @@
 		/// <param name="codepage">Codepage of inputStrings desired codepage of output</param>
 		/// <param name="inputStrings">(Datei-)Operationen verwenden inputfileOrString nicht</param>
 		public void Execute(out string outputString, byte[] fileContent, int codepage=0, params string[] inputStrings)
+		{
+			RunProcess(fileContent, codepage, inputStrings);
+			// On success Output is returned. For SendKeys and Verify gpg writes its report to
+			// stderr, so stderr text is used when stdout is empty.
+			outputString = Output;
+			if (Command == Commands.SendKeys && string.IsNullOrEmpty(outputString))
+			{
+				if (!string.IsNullOrEmpty(LastError))
+					outputString = LastError;
+			}
+			if (Command == Commands.Verify && string.IsNullOrEmpty(outputString))
+			{
+				if (!string.IsNullOrEmpty(LastError))
+					outputString = LastError; // more information than success?
+			}
+		}
+
+		/// <summary>
+		/// Like the overload with a string result, but returns stdout unchanged as bytes. Failures
+		/// throw the same way. The stderr fallback for SendKeys and Verify does not apply; that
+		/// text stays in LastError.
+		/// </summary>
+		/// <param name="outputBytes">stdout of gpg in the success case</param>
+		/// <param name="codepage">Codepage of inputStrings</param>
+		/// <param name="inputStrings">(Datei-)Operationen verwenden inputfileOrString nicht</param>
+		public void Execute(out byte[] outputBytes, byte[] fileContent, int codepage=0, params string[] inputStrings)
+		{
+			RunProcess(fileContent, codepage, inputStrings);
+			outputBytes = OutputBytes;
+		}
+
+		/// <summary>
+		/// Starts gpg, feeds it and waits for it. Returns only when the exit code is 0; otherwise
+		/// it throws a GnuPGCommandException with the error text.
+		/// </summary>
+		private void RunProcess(byte[] fileContent, int codepage, string[] inputStrings)
 		{
 			// Path.Combine throws if BinDirectory or GPGExecutable is null.
 			string execPath = Path.Combine(BinDirectory, GPGExecutable);
@@ -719,9 +784,10 @@
 			_process.Start();
 
 			Output = string.Empty;
+			OutputBytes = new byte[0];
 			LastError = string.Empty;
-			// StandardOut lesen
-			_outputStream = new StreamReader(_process.StandardOutput.BaseStream, usedEnc);
+			// StandardOut is read as raw bytes; the reader thread decodes Output with this encoding.
+			_outputEncoding = usedEnc;
 			// Both pipes are drained on their own threads, started before anything is written to
 			// stdin. Otherwise gpg could block on a full stdout or stderr pipe while this thread
 			// blocks writing stdin.
@@ -784,28 +850,14 @@
 			}
 
 			Exitcode = WaitForProcessExit(Command == Commands.SearchKeys);
-			outputString = string.Empty;
-			// On success Output is returned. For SendKeys and Verify gpg writes its report to
-			// stderr, so stderr text is used when stdout is empty.
+			// On success the callers pick Output or OutputBytes.
 			if (Exitcode == 0)
 			{
 				LoggingMethod("Exit-Code des Prozesses: " + Exitcode, cLogLevelDebug);
-				outputString = Output;
-				if (Command == Commands.SendKeys && string.IsNullOrEmpty(outputString))
-				{
-					if (!string.IsNullOrEmpty(LastError))
-						outputString = LastError;
-				}
-				if (Command == Commands.Verify && string.IsNullOrEmpty(outputString))
-				{
-					if (!string.IsNullOrEmpty(LastError))
-						outputString = LastError; // more information than success?
-				}
 				return;
 			}
 
-			// On failure outputString stays empty and the error text is thrown, with one trailing
-			// CRLF removed.
+			// On failure the error text is thrown, with one trailing CRLF removed.
 			if (string.IsNullOrEmpty(LastError))
 				LastError = "Unknown GnuPG-Error with exitcode " + Exitcode;
 
@@ -844,10 +896,24 @@
 			try
 			{
 				// Runs on _outputThread. An abort carrying a reason (the timeout) stores that
-				// reason as Output. An abort without one leaves Output as Execute reset it, empty.
-				string outString = _outputStream.ReadToEnd();
+				// reason as Output. An abort without one leaves Output and OutputBytes as Execute
+				// reset them, empty.
+				byte[] outBytes;
+				using (MemoryStream buffer = new MemoryStream())
+				{
+					_process.StandardOutput.BaseStream.CopyTo(buffer);
+					outBytes = buffer.ToArray();
+				}
+				// The text is decoded from the same bytes. A StreamReader gives the same string as
+				// reading the pipe as text did, including skipping a byte order mark.
+				string outString;
+				using (StreamReader reader = new StreamReader(new MemoryStream(outBytes), _outputEncoding))
+				{
+					outString = reader.ReadToEnd();
+				}
                 lock (_lockObject)
                 {
+                    OutputBytes = outBytes;
                     Output = outString;
                 }
 			}
@@ -951,6 +1017,7 @@
 							_outputThread.Join(ProcessTimeOutMilliseconds);
 							_errorThread.Join(ProcessTimeOutMilliseconds);
 							Output = string.Empty;
+							OutputBytes = new byte[0];
 							LastError = "Timed out after " + ProcessTimeOutMilliseconds.ToString(CultureInfo.InvariantCulture) + " milliseconds";
 							LoggingMethod(LastError, cLogLevelError);
 							waiting = false;
@@ -964,7 +1031,7 @@
 
 		// private _LocalVar
 		private Process _process;
-		private StreamReader _outputStream;
+		private Encoding _outputEncoding;
 	    private string _passphrase;
 		private LoggingDelegate _loggingMethod;
 		private Thread _outputThread;
